The telemetry directory can only be listed as a whole. The listing includes the probe.log that is still being written, and gives no protection against rotation running at the same moment. An uploader that reads probe.log.1 can find that a write has renamed it to probe.log.2 or deleted it. If it then deletes probe.log.1 after a successful upload, it may remove a newer file that was never sent.

The logger should offer a safe way to hand over completed telemetry files for upload:

- optionally closing off the current file first,
- in the order the records were written,
- in a form that later rotations cannot touch,
- with a bounded leftover set when uploads keep failing.

Today the only way to hand telemetry to an uploader is `ListPendingFiles`, which returns `Directory.GetFiles(_directory)` unfiltered and in no particular order. Its own comment says it includes the `probe.log` that is still being written. Rotation happens inside `RotateScheduled` on the worker thread whenever a write would reach the size limit. Rotation deletes or renames every numbered file: `.3` is deleted, `.2` becomes `.3`, and so on, and `probe.log` becomes `probe.log.0`. Nothing ties a path returned by `ListPendingFiles` to the records it held when it was listed. The uploader works on its own thread, and `SendEnabled` exists precisely so something elsewhere uploads. So between listing and deleting, the name `probe.log.1` can come to mean different data. The uploader would then send one file and delete another.

Two approaches suggest themselves from the code. One is to run the uploader's deletion on the worker thread, the way every write already goes through `ScheduleTask`. That serialises the deletion with rotation but does not fix the identity problem: by the time the deletion runs, the name may already point at newer data. The other is to stop rotation while an upload runs, but uploads can be slow and the queue of log lines would grow without bound. What actually fixes it is taking the files out of the rotation scheme: rename them, on the worker thread, to names that `RotateScheduled` never considers. From then on they belong to the uploader alone.

`ExtractRotationNumber` already defines which names rotation owns: only `probe.log.` followed by something `Int32.TryParse` accepts. `RotateScheduled` also lists only `probe.log.*`. A new prefix, `probe.upload.`, followed by a sequence number is therefore invisible to rotation on both counts. A companion `ExtractUploadSequence` parses that suffix as a non-negative `Int64` and returns -1 otherwise, mirroring the existing helper. I make it public the same way `ExtractRotationNumber` is, so tests can pin its parsing.

The new `TakeFilesForUpload(bool includeActiveFile, TimeSpan timeout)` schedules `TakeFilesScheduled` and waits for it. That task first optionally rotates the active file, but only when the stream is open and the refreshed `FileInfo` shows a non-empty file. Rotating an empty file would just produce an empty `.0`. It then collects the rotated files with the same reversed `_comparer`, so the highest number, which is the oldest, comes first. Each one gets the next sequence number after the largest existing upload sequence. Sequence order therefore matches the order in which records were written, also across calls.

If a move fails, the task stops at that file. Older files that already moved keep their lower numbers, and the failed file and everything newer get higher numbers on the next call. The order is never inverted.

Bounding the leftovers matters because an uploader that never succeeds would otherwise fill the directory. Every call returns the whole current upload set, including files from earlier calls that were not released, so failed uploads are retried naturally. When that set holds more than `_numberOfRotatedFiles`, the oldest entries are deleted. A file whose deletion fails stays in the returned set, because it still exists and can still be uploaded. The retention bound applies to the rotated set and the taken set separately. Between two calls the directory can hold up to twice the rotated count plus the active file. That is a deliberate trade-off: charging taken files against rotation would change how rotation deletes, which I want to leave alone.

For the wait, I need a small helper that schedules an action and blocks until it has run. `RunScheduledAndWait` schedules with the same `ScheduleTask(lambda, name, false)` call that `Log` uses. It signals completion through a private lock object with `Monitor.Wait`/`PulseAll`, and loops against a deadline so spurious wakeups do not shorten the wait.

I avoid an event object on purpose. If the caller times out and disposed the event, the late task would throw on the worker thread when it signals. The lambda catches and logs exceptions from the task, which covers a missing directory making `Directory.GetFiles` throw. It signals in a `finally` block so the caller never waits on a task that failed.

The helper returns false when the worker is not alive. Rotating from the caller thread while stopped would call `CloseLogFileScheduled` on a null stream and then open a stream that the worker no longer owns. A timeout of zero or less returns false unless the task has already finished. The helper must not be called from a scheduled task, because the wait would block the very thread that has to run it. That is documented.

After a timeout the task still runs later. Its files are then simply part of the set returned by the next call, so nothing is lost. `TakeFilesForUpload` returns null in the timeout case, when the worker is not running, and when the task failed before producing a result.

Releasing a file does not need the worker thread at all, since rotation never touches the upload names. `ReleaseUploadedFile` deletes on the caller's thread. It only accepts a name that `ExtractUploadSequence` parses and whose full path equals the same file name combined with `_directory`. That means the active log, rotated files and anything outside the telemetry directory can never be removed through it. The comparison is case-insensitive, which suits the Windows file system this code runs on. The prune step on the worker may race with a release of the same file, but `File.Delete` on a missing file does not throw, so both sides are harmless.

`RotateScheduled` changes from void to bool. It reports true only after `probe.log` has been moved to `probe.log.0`, and false when the catch aborted the rotation. `LogScheduled` ignores the value, so its behaviour is unchanged. The flag makes the outcome explicit for the new path and for any test that drives rotation.

For an example, take a retention that gives four rotated files. The directory holds a 500-byte `probe.log`, `probe.log.0`, `.1` and `.2`, and no upload files. Today `ListPendingFiles` returns those four names in arbitrary order, and the next size-triggered rotation renames `.0` to `.1` while the uploader may be reading it.

With the new call and `includeActiveFile` true, rotation first moves `.2` to `.3`, `.1` to `.2`, `.0` to `.1` and `probe.log` to `.0`, and opens a fresh `probe.log`. Then `.3`, `.2`, `.1` and `.0` become `probe.upload.0` through `probe.upload.3`. The call returns those four paths, oldest first, and later writes only ever touch the new `probe.log`.

Continuing, suppose the uploader releases `probe.upload.0` and `.1` but fails on `.2` and `.3`, and three more rotations leave `probe.log.0`, `.1` and `.2`. A call with `includeActiveFile` false finds the largest sequence 3. It renames `.2` to `probe.upload.4`, `.1` to `.5` and `.0` to `.6`, giving a set of five. It then prunes `probe.upload.2` and returns `.3` through `.6`.

Tests should cover the following:

- `ExtractUploadSequence` accepts `probe.upload.12`, and rejects `probe.upload.x`, `probe.upload.-1` and `probe.log.3`.
- `ReleaseUploadedFile` refuses `probe.log`, `probe.log.0` and an upload name in another directory.
- An empty active file is not rotated.
- Returned paths are ordered oldest first across two calls.
- The set is capped at the rotated-file count.
- A stopped logger returns null.

`ListPendingFiles` keeps its behaviour; only its comment now mentions that taken files live in the same directory. The class header also gains a sentence about handing files to the uploader.

@@ -5,7 +5,8 @@
  * state needs no locking. StartLogging must run before lines are accepted, and StopLogging closes
  * the file and waits for the thread to finish. TelemetryConfig, swapped in through Reconfigure,
  * controls whether records are written at all. The two telemetry classes turn run events into
- * formatted records through their base class.
+ * formatted records through their base class. Completed files are handed to an uploader by
+ * renaming them, on the same worker thread, to probe.upload.N names that rotation never touches.
  */
 using System;
 using System.IO;
@@ -428,6 +429,57 @@
         }
 
         /// <summary>
+        /// Runs a task on the worker thread and blocks the caller until it has finished or the
+        /// timeout has passed. Returns false when the worker is not running or the wait timed out;
+        /// a task that timed out still runs later. It must not be called from a scheduled task,
+        /// because the task could then never start while the caller waits.
+        /// </summary>
+        private bool RunScheduledAndWait(Action task, string name, TimeSpan timeout)
+        {
+            if (!_workThread.IsAlive)
+            {
+                return false;
+            }
+
+            object gate = new object();
+            bool done = false;
+            _workThread.ScheduleTask(() =>
+            {
+                try
+                {
+                    task();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Exception in telemetry task {0}: {1}", name, e);
+                }
+                finally
+                {
+                    lock (gate)
+                    {
+                        done = true;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }, name, false);
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (!done)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gate, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lines are dropped without a message when writing is off or the worker is not running. A
         /// line that contains the record separator is dropped with an error, because it would split
         /// into two records in the file.
@@ -453,11 +505,67 @@
 
         /// <summary>
         /// Lists every file in the telemetry directory, including the probe.log that is still being
-        /// written.
+        /// written and any probe.upload.N files taken for upload.
         /// </summary>
         public string[] ListPendingFiles()
         {
             return Directory.GetFiles(_directory);
+        }
+
+        /// <summary>
+        /// Hands the completed telemetry files to an uploader. On the worker thread, the active
+        /// probe.log is first rotated when includeActiveFile is set and it holds data; then every
+        /// rotated file is renamed, oldest first, to a probe.upload.N name that rotation never
+        /// touches, so the files cannot be renumbered or deleted while they are uploaded. Returns
+        /// the full paths of all files awaiting upload, oldest first, including those from earlier
+        /// calls that were not released, and keeps at most as many as rotation keeps. Returns null
+        /// when the worker is not running, the task failed, or the timeout passed first; a call
+        /// that timed out still completes, and its files are returned by the next call.
+        /// </summary>
+        public string[] TakeFilesForUpload(bool includeActiveFile, TimeSpan timeout)
+        {
+            string[] taken = null;
+            if (!RunScheduledAndWait(() => { taken = TakeFilesScheduled(includeActiveFile); }, "take files", timeout))
+            {
+                return null;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Deletes one file returned by TakeFilesForUpload once it has been uploaded. Only
+        /// probe.upload.N files in the telemetry directory are accepted, so the active log and the
+        /// rotated files can never be removed this way. Returns true when the file was deleted.
+        /// </summary>
+        public bool ReleaseUploadedFile(string file)
+        {
+            if (null == file)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (-1 == ExtractUploadSequence(file))
+                {
+                    return false;
+                }
+
+                string fullPath = Path.GetFullPath(file);
+                string expectedPath = Path.GetFullPath(Path.Combine(_directory, Path.GetFileName(fullPath)));
+                if (!string.Equals(fullPath, expectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                File.Delete(fullPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Exception while releasing telemetry file {0}: {1}", file, e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -584,10 +692,38 @@
         }
 
         /// <summary>
+        /// Returns the sequence number of a file taken for upload, for example 12 for
+        /// "probe.upload.12". It returns -1 for any other name, including rotated files and
+        /// suffixes that are negative or do not parse as an integer.
+        /// </summary>
+        public long ExtractUploadSequence(string file)
+        {
+            string filename = Path.GetFileName(file);
+            if (null == filename)
+            {
+                return -1;
+            }
+
+            if (!filename.StartsWith(UploadFilePrefix))
+            {
+                return -1;
+            }
+
+            long sequence;
+            if (!Int64.TryParse(filename.Substring(UploadFilePrefix.Length), out sequence) || sequence < 0)
+            {
+                return -1;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
         /// Closes the current file, shifts each numbered copy up by one, moves probe.log to
-        /// probe.log.0 and opens a fresh probe.log.
-        /// </summary>
-        private void RotateScheduled()
+        /// probe.log.0 and opens a fresh probe.log. Returns true when probe.log was moved to
+        /// probe.log.0, and false when the rotation was aborted.
+        /// </summary>
+        private bool RotateScheduled()
         {
             CloseLogFileScheduled();
 
@@ -609,6 +745,7 @@
             }
 
             string file2 = null;
+            bool rotated = false;
             try
             {
                 // For example, with a limit of 4 and files .0 to .3: .3 is deleted because 4 >= 4,
@@ -627,6 +764,7 @@
                     }
                 }
                 File.Move(_logFilePath, _logFilePath + ".0");
+                rotated = true;
             }
             catch (Exception e)
             {
@@ -635,9 +773,102 @@
                 _logger.LogInfo("Exception while rotating file {0}; rotation aborted: {1}", file2, e);
             }
             OpenLogFileScheduled();
+            return rotated;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so no rotation can rename a file while it is being taken.
+        /// </summary>
+        private string[] TakeFilesScheduled(bool includeActiveFile)
+        {
+            // An empty probe.log is not rotated, as that would only leave an empty probe.log.0.
+            if (includeActiveFile && null != _scheduledFileInfo && null != _scheduledStream)
+            {
+                _scheduledFileInfo.Refresh();
+                if (_scheduledFileInfo.Exists && _scheduledFileInfo.Length > 0)
+                {
+                    RotateScheduled();
+                }
+            }
+
+            SortedDictionary<int, string> rotatedFiles = new SortedDictionary<int, string>(_comparer);
+            foreach (string file in Directory.GetFiles(_directory, LogFileName + ".*"))
+            {
+                int rotateversion = ExtractRotationNumber(file);
+                if (-1 != rotateversion)
+                {
+                    rotatedFiles[rotateversion] = file;
+                }
+            }
+
+            SortedDictionary<long, string> uploadFiles = ListUploadFiles();
+            long nextSequence = 0;
+            foreach (long sequence in uploadFiles.Keys)
+            {
+                nextSequence = sequence + 1;
+            }
+
+            // The reversed comparer lists the highest rotation number, the oldest file, first, so
+            // the sequence numbers follow the order in which the records were written.
+            foreach (KeyValuePair<int, string> fversion in rotatedFiles)
+            {
+                string newname = Path.Combine(_directory, UploadFilePrefix + nextSequence);
+                try
+                {
+                    File.Move(fversion.Value, newname);
+                }
+                catch (Exception e)
+                {
+                    // Stop at the first failure so that a newer file never gets a lower sequence
+                    // number than an older one left behind; the rest are taken on the next call.
+                    _logger.LogInfo("Exception while taking telemetry file {0}: {1}", fversion.Value, e);
+                    break;
+                }
+                uploadFiles[nextSequence] = newname;
+                nextSequence++;
+            }
+
+            // Files whose upload never completed stay in the set, but only the newest ones are
+            // kept, up to the number of rotated files. A file that cannot be deleted stays listed.
+            List<long> sequences = new List<long>(uploadFiles.Keys);
+            for (int i = 0; i < sequences.Count - _numberOfRotatedFiles; i++)
+            {
+                string oldest = uploadFiles[sequences[i]];
+                try
+                {
+                    File.Delete(oldest);
+                    uploadFiles.Remove(sequences[i]);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogInfo("Exception while pruning telemetry file {0}: {1}", oldest, e);
+                }
+            }
+
+            string[] result = new string[uploadFiles.Count];
+            uploadFiles.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the files taken for upload, keyed and ordered by their sequence number.
+        /// </summary>
+        private SortedDictionary<long, string> ListUploadFiles()
+        {
+            SortedDictionary<long, string> uploadFiles = new SortedDictionary<long, string>();
+            foreach (string file in Directory.GetFiles(_directory, UploadFilePrefix + "*"))
+            {
+                long sequence = ExtractUploadSequence(file);
+                if (-1 != sequence)
+                {
+                    uploadFiles[sequence] = file;
+                }
+            }
+            return uploadFiles;
         }
 
         private const string LogFileName = "probe.log";
+        private const string UploadFilePrefix = "probe.upload.";
         private readonly string _directory;
         private readonly string _logFilePath;
         private readonly ILogging _logger;
